The gate holds open for a fixed OpenWait and then starts back, even when balloons are still inside the trigger. Level designers can only raise OpenWait, which slows every cycle, including those where the gate has already emptied. Add a setting for the longest extra time the gate may stay open while balloons remain inside. It should end as soon as they are gone and must not be prolonged by balloons that were popped there. The idle gap before the next timed opening should not shrink because of it. Left at its default, the setting changes nothing.

Once the gate is out, Open switches the graphic's collider off, clears GoDown, waits OpenWait seconds, puts the collider back on and heads into the return slide. Nothing between the wait and the collider line asks whether any balloon is still inside. With OpenWait at 4, a gate that emptied after one second and a gate with three stragglers get the same 4 seconds. The only control is OpenWait itself, and raising it lengthens both cases alike.

The class already has the beginnings of an answer in Balloons, which goes up on enter and down on exit for anything tagged "baloon". It can't be used as it stands, though. Open sets it to zero after the hold regardless of who is inside. If two balloons are in the trigger at that moment, the count becomes 0, and when they leave it drops to -2. Two new arrivals would then bring it back to 0, and a test for "more than zero" would call the trigger empty with two balloons in it. The opposite error exists too: a balloon destroyed inside the trigger sends no exit, so its increment stays until the next reset.

So I want to remember the colliders rather than a number. Enter adds the collider, exit removes it, and just before asking whether anyone is left I drop entries that are destroyed, disabled or inactive. Unity's null comparison on a Collider covers the destroyed case. The reset after the hold then has no job, because stale entries are removed on their own account and the balloons that really are inside must stay recorded. Keeping the integer and clamping it at zero would hide the negative values but still lose the stragglers, so I don't consider that enough.

The option is a public float, ExtraWait, beside OpenWait, defaulting to 0. After the normal wait, Open yields frame by frame while the extra time used is below ExtraWait and a live balloon is inside. I prefer a cap to a plain on/off switch, because a balloon wedged in the trigger, or a steady stream of new ones, would otherwise keep the gate open forever. At 0 the first comparison fails at once, so no additional frame is spent and existing scenes keep their timing. That also matters for HingeHandle, which sends "Open" by name and needs no change.

The timer needs attention as well. Update schedules the next attempt at OpenTimeRate + OpenWait + 2 from the start of the opening, which is 11 seconds with 5 and 4. If the hold grows while that moment stays put, the extra seconds come out of the idle gap, and the gate could reopen the instant it is free. I therefore move OpenTime later by the same amount the hold is extended. The comment in Update says OpenTime is not moved while Signal is set, so it has to be reworded.

Take an opening that starts at time 5 with OpenWait 4, ExtraWait 3 and one balloon that never leaves. At present the hold is 4 seconds and the next attempt is due at 16. With the new behaviour the hold is about 7 seconds, to within a frame, and the attempt moves to about 19. If the balloon leaves one second into the extra time, the hold is about 5 seconds and the attempt about 17. If the trigger is empty when OpenWait ends, both figures stay at 4 and 16.

The final opening can be requested through EndOpen while a hold is running, at least by a direct call, so the extra wait also stops once End is set. I leave GoDown alone during the extension: turning the push back on would affect every rigidbody in the trigger, which is a separate design decision from how long the gate waits.

A play-mode test should pin down four things: ExtraWait at 0 with a balloon inside matches today's hold, a balloon that stays is capped at ExtraWait, one that leaves or is destroyed ends the extension on the next check, and a balloon that stays through one cycle still counts in the following one. The last case guards against the lost-straggler problem coming back.

@@ -4,11 +4,13 @@
  * period, and starts EndOpen once GameControler.Enemys falls below 23 with GeneratFinal set.
  * Signal marks a slide in progress and blocks new ones, and End marks the final opening. While
  * idle the trigger draws balloons toward Point, and while GoDown is set it pushes every rigidbody
- * inside downward.
+ * inside downward. ExtraWait lets the hold in Open run on, up to that many seconds, while balloons
+ * are still inside.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 [System.Serializable]
 public class Lola : MonoBehaviour
 {
@@ -18,9 +20,12 @@
 	public Transform Point;
 	public float DownForce = -2;
 	public float OpenWait = 4;
+	// Longest time in seconds the gate stays open past OpenWait while balloons are still inside.
+	// 0 always closes it right after OpenWait.
+	public float ExtraWait = 0;
 	public AudioClip Lola_Audio ;
 	public AudioClip Steam_Audio ;
-	private int Balloons ;
+	private List<Collider> Balloons = new List<Collider>();
 	private bool Signal ;
 	private bool GoDown ;
 	private bool End ;
@@ -50,8 +55,9 @@
 				if (!End) 
 				{
 					// The next attempt waits out a full cycle: with OpenTimeRate 5 and OpenWait 4
-					// it comes 11 s later. While Signal is set, OpenTime is not moved forward, so
-					// this check repeats each frame until the gate is free.
+					// it comes 11 s later, plus any extra hold that Open adds to OpenTime. While
+					// Signal is set, this check does not move OpenTime forward, so it repeats each
+					// frame until the gate is free.
 					OpenTime = Time.time + OpenTimeRate + OpenWait + 2;
 					StartCoroutine( Open() );
 				}
@@ -72,17 +78,24 @@
 	public virtual void  OnTriggerEnter ( Collider other  ){
 		if (other.gameObject.tag == "baloon"  ) 
 		{
-			// Counts the balloon colliders currently inside; Open sets it back to zero after the
-			// hold.
-			Balloons++;
+			// Holds the balloon colliders currently inside; BalloonsInside drops the ones that
+			// vanished without leaving.
+			Balloons.Add( other );
 		}
 	}
 
 	public virtual void  OnTriggerExit ( Collider other  ){
 		if (other.gameObject.tag == "baloon"  ) 
 		{
-			Balloons--;
-		}
+			Balloons.Remove( other );
+		}
+	}
+
+	// A balloon destroyed or switched off inside the trigger may send no exit, so such entries are
+	// removed before looking at what is left.
+	private bool  BalloonsInside (){
+		Balloons.RemoveAll( b => b == null || !b.enabled || !b.gameObject.activeInHierarchy );
+		return Balloons.Count > 0;
 	}
 
 	public virtual void  OnTriggerStay ( Collider other  ){
@@ -142,7 +155,15 @@
 		LolaGraphic.GetComponent<Collider>().enabled = false ;
 		GoDown = false ;
 		yield return new WaitForSeconds (OpenWait);
-		Balloons = 0;
+		// Stays open for stragglers, but never longer than ExtraWait. OpenTime moves along, so the
+		// idle gap before the next timed opening keeps its length.
+		float Extra = 0;
+		while (Extra < ExtraWait && !End && BalloonsInside()) 
+		{
+			yield return null;
+			Extra += Time.deltaTime;
+			OpenTime += Time.deltaTime;
+		}
 		LolaGraphic.GetComponent<Collider>().enabled = true ;
 		RotSpeed = -300;
 		while (LolaGraphic.transform.localPosition.x > MyPosition + 0.02f)
